Hit and helper objects can declare array fields but not generic list fields. A class with a List<int> field fails to read as soon as its JSON array arrives. List fields should fill like array fields, converting each element, so server object classes can use lists.

ToFieldValue turns a decoded JSON value into a field's type. A JSON array always arrives as an ArrayList. A field typed ArrayList takes it unchanged through the IsInstanceOfType check. A typed array is built element by element in the IsArray branch. A generic list field such as List<int> matches neither. It is not IDictionary and the value is not a Hashtable, so it falls through to Convert.ChangeType. ArrayList is not IConvertible, so that call throws InvalidCastException and the whole FromTable read fails. Classes read through GetHit or GetHelperObject therefore cannot use a generic list for any collection field.

The array branch already shows the shape: create the target, convert each element recursively with the element type, and return it. I add a similar branch right after it, for any generic type that implements IList. I build the list with Activator.CreateInstance, the way the dictionary branch does, take the first generic argument as the element type, and add each converted element. I prefer this over special-casing List<T> by name, because Collection<T> and other IList types with a parameterless constructor come along for free. IDictionary types never implement IList, so the dictionary branch is unaffected. I also widen the method's header comment so it says which containers are filled recursively.

The following cases keep their current behaviour:
- A plain ArrayList field, because the IsInstanceOfType check returns it before the new branch.
- A null value, which still stays null.
- A non-array value for a list field, such as a string, which still throws InvalidCastException, now from the cast to ArrayList.

A list type without a parameterless constructor, such as ReadOnlyCollection<T>, throws from Activator instead of from Convert. It failed before as well. A test should read an object with a List<int> field from [1,2] and expect the elements 1 and 2. It should also check a List<string> field and a list of nested objects.

For example, a field declared List<int> levels with JSON "levels":[1,2] decodes to an ArrayList of the doubles 1 and 2. Today that read throws InvalidCastException. With the new branch it gives a List<int> holding 1 and 2, with each double converted through the scalar path. A List<object> field given ["a",3] keeps "a" and the double 3 unchanged.

@@ -227,6 +227,8 @@
         }
 
         // A decoded value (Hashtable, ArrayList, string, double, bool or null) as the field's type.
+        // Arrays, generic lists, dictionaries and nested objects are filled recursively; other
+        // values are converted as scalars.
         private static object ToFieldValue(object value, Type type)
         {
             // A value already of the field's type, such as a string for a string field, is used
@@ -247,6 +249,18 @@
                 }
                 return array;
             }
+            if (type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+            {
+                // A JSON array for a generic list field, such as List<int>, becomes a new list of
+                // that type with each element converted like an array element.
+                Type elementType = type.GetGenericArguments()[0];
+                IList items = (IList)Activator.CreateInstance(type);
+                foreach (object item in (ArrayList)value)
+                {
+                    items.Add(ToFieldValue(item, elementType));
+                }
+                return items;
+            }
             if (typeof(IDictionary).IsAssignableFrom(type))
             {
                 // The second generic argument is taken as the value type, e.g. int for
